Middle-clicking a spawner mark whose parent has no Spawner component still sends a delete to the zone spawner table with -1 for both keys, closes the database and destroys the parent object. A mark with no spawner behind it should leave the table and the scene alone.

The remove query in CheckKeyDown accepts any collider that is named like the mark prefab and has a parent. It then reads the keys from the parent's Spawner. When that component is missing, spawnerTID and zoneTID keep their default of -1. The comment above them admits that the delete still goes out with those values. The rest of the block does not care that nothing was found: DeleteSpecific_INT is called with zone -1 and keys (-1, -1), the SQLite handler is closed, and the parent GameObject is destroyed with DestroyImmediate.

A zone TID of -1 probably names a table that does not exist, so the delete is at best a wasted query and at worst an error from the data layer. Destroying the parent is worse. Without a Spawner, the parent is not a placed spawner but some other object that happens to own a child with the mark's name, and the editor would remove it from the scene with no database row to match. Sending a real delete is not an option, because the keys cannot be recovered from anything else. The honest response is to do nothing.

So I look up the Spawner first and return at once if it is null. After that the TIDs can come straight from the component, and the -1 placeholders and the comment describing them go away. I return instead of only skipping the database call, because destroying the object without deleting its row is exactly what the check is meant to prevent. A valid spawner follows the same path as now: the delete with its keys, CloseDB, then DestroyImmediate. The doc header's statement that a middle click on a mark deletes the spawner's row and destroys the spawner stays true.

Take a mark whose parent has a Spawner with int_ZoneTID 3 and int_SpawnerTID 12. Today and afterwards, DeleteSpecific_INT receives 3 with values (3, 12), and the parent is destroyed. For a mark under a parent without a Spawner, today DeleteSpecific_INT(-1, …, (-1, -1)) runs and the parent disappears. Afterwards the handler returns, and both the table and the object are untouched. A test should pin down both cases, including that the parent object still exists after the click in the second one.

@@ -255,16 +255,13 @@
 			if(hitInfo.collider.name.Equals(m_SpawnerMark.name) == true &&
 				hitInfo.collider.transform.parent != null)
 			{
-				// These stay at -1 if the parent has no Spawner, and in that case the delete is
-				// still issued with -1 keys.
-				int spawnerTID			= -1;
-				int zoneTID				= -1;
+				// A mark whose parent has no Spawner has no row to delete, so neither the table
+				// nor the parent object is touched.
 				Spawner spawner			= hitInfo.collider.transform.parent.gameObject.GetComponent<Spawner>();
-				if(spawner != null)
-				{
-					spawnerTID			= spawner.int_SpawnerTID;
-					zoneTID				= spawner.int_ZoneTID;
-				}
+				if(spawner == null)	return;
+
+				int spawnerTID			= spawner.int_SpawnerTID;
+				int zoneTID				= spawner.int_ZoneTID;
 
 				ArrayList		array = new ArrayList();
 				array.Add("int_ZoneTID");
